DepartmentCategoryCacheRepository spells out the same disposed check, exception included, in both its constructor and GetAllAsync. The stored database repository becomes null in Dispose, and only a comment says that a lookup must check IsDisposed before touching it, so any further lookup has to remember that by hand. State the rule once and make reaching the database repository from a lookup depend on it. Callers must notice nothing: same ObjectDisposedException with the same object name, same results, and a repeated Dispose still returns quietly. Bring the comments in line, including the one in Dispose about unmanaged resources.

The class has two copies of one rule. The constructor starts with an IsDisposed test that throws ObjectDisposedException with GetType().Name, and GetAllAsync starts with the same two lines. Neither copy is wrong, but nothing ties them together, and a change to how a disposed instance is reported would have to be made twice.

The second copy matters more than the first, because it protects a dereference. Dispose sets dbRepository to null, and the summary on the field admits that only the guard in GetAllAsync stands between a late call and a null reference. That is a convention kept in a comment. Someone who writes a second lookup and uses dbRepository directly gets code that compiles, works on a live instance and fails with a NullReferenceException on a disposed one.

So I want two small private members. EnsureNotDisposed holds the test and the throw. LiveDbRepository is a property that calls it and then returns the field. The constructor calls EnsureNotDisposed as its first statement, where its own test stands now. GetAllAsync drops its guard and asks LiveDbRepository for the repository, so the check and the access become one step. I pick the name LiveDbRepository rather than a plain DbRepository because the base class also receives the repository and may well have a member with the obvious name.

A bare helper method called from both places would remove the repeated lines, but it would leave the link between guard and field as loose as it is today. Testing the field for null inside the property is another option, and I reject it: the present rule is about IsDisposed, and a null passed to the constructor would then be reported as a disposed object, which is a different result from today's. I also leave GetAllAsync as an async method with an await. Returning the inner task directly looks simpler, but the disposed exception would then be thrown at the call itself instead of arriving through the returned task.

Take a live instance and a call GetAllAsync(g, null, "t"), where g is some department Guid. Under the present lines IsDisposed is false, the guard falls through, and dbRepository.GetAllAsync(g, null, "t") is awaited and its result returned. Under the new lines LiveDbRepository runs the same test, returns the same field, and the same three arguments go to the same method. The null status is still passed on untouched, as the comment in the method says.

Now take the same call once IsDisposed is true. Today the guard throws ObjectDisposedException with the object name "DepartmentCategoryCacheRepository", and the caller sees it on awaiting the task. With the new lines the property getter throws it before the field is returned, still inside the async method, so it reaches the caller by the same route. GetType() is still evaluated on the instance, so the name does not change, and a derived class would still report its own name. Only the stack trace gains a frame or two.

Dispose must not use the shared check. It returns quietly when IsDisposed is already true, and sending it through EnsureNotDisposed would turn a harmless second Dispose into an exception. I say so in the summary of the helper, since folding that third test in is the tempting next step. What does change in Dispose is its first comment: it speaks of unmanaged resources, while the line below it only clears a managed reference. The order stays as it is, with the reference cleared before base.Dispose is called.

One narrow gap stays open. The field is cleared before base.Dispose runs, and it is probably the base class that sets IsDisposed. If that call failed before setting the flag, a later lookup would pass the check and meet a null field, exactly as it would now. Closing the gap means reordering the teardown or changing what counts as disposed, and both go beyond removing a repeated rule. For the same reason I word the new comments as "once IsDisposed is true" and not as a promise that covers every moment after Dispose begins.

A test should pin down the behaviour rather than the new members, which are private. With a fake IDepartmentCategoryRepository, it should check that a live lookup passes the Guid, a null status and the transaction name through and returns the fake's result. After Dispose, awaiting GetAllAsync should give ObjectDisposedException with the class name as its ObjectName, and the fake should receive no further call. A second Dispose should complete without throwing. All of these should hold before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Provides department categories through a cached repository. The constructor gives the database
  * repository to CacheRepository and builds a Guid-keyed TimingCache. The department lookup
- * forwards directly to the database repository without using that cache. The constructor and the
- * lookup both throw ObjectDisposedException once IsDisposed is true, and Dispose clears the stored
+ * forwards directly to the database repository without using that cache. EnsureNotDisposed holds
+ * the rule that a disposed instance throws ObjectDisposedException: the constructor calls it
+ * first, and the lookup goes through it by way of LiveDbRepository. Dispose clears the stored
  * reference before calling base.Dispose.
  */
 using EntityCache.Business.Advertise;
@@ -21,10 +22,22 @@
     public class DepartmentCategoryCacheRepository : CacheRepository<DepartmentCategoryBusiness>, IDepartmentCategoryRepository
     {
         /// <summary>
-        /// Cleared in Dispose; after that, only the IsDisposed guard keeps GetAllAsync from
-        /// dereferencing null.
+        /// Cleared in Dispose. Lookups read it through LiveDbRepository, never directly.
         /// </summary>
         private IDepartmentCategoryRepository dbRepository;
+
+        /// <summary>
+        /// The database repository for use by lookups. Throws ObjectDisposedException once
+        /// IsDisposed is true, so a lookup needs no disposed check of its own.
+        /// </summary>
+        private IDepartmentCategoryRepository LiveDbRepository
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return dbRepository;
+            }
+        }
 
         public override bool HasStatus => true;
 
@@ -37,8 +50,7 @@
             int CachingTime)
             : base(dbRepository, CachingTime: CachingTime)
         {
-            if (IsDisposed)
-                throw new ObjectDisposedException(GetType().Name);
+            EnsureNotDisposed();
 
             this.dbRepository = dbRepository;
 
@@ -48,14 +60,21 @@
 
         protected override TimingCache<Guid, DepartmentCategoryBusiness> TimingCache { get; set; }
 
-        public async Task<IEnumerable<DepartmentCategoryBusiness>> GetAllAsync(Guid depGuid, bool? status, string tranName)
+        /// <summary>
+        /// The one place where a disposed instance is answered with an exception. Dispose keeps
+        /// its own check, because a repeated Dispose returns quietly instead of throwing.
+        /// </summary>
+        private void EnsureNotDisposed()
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
+        }
 
+        public async Task<IEnumerable<DepartmentCategoryBusiness>> GetAllAsync(Guid depGuid, bool? status, string tranName)
+        {
             // Filters by the department Guid; status, including null, is passed on unchanged, and
             // the result is awaited and returned as is.
-            return await dbRepository.GetAllAsync(depGuid, status, tranName);
+            return await LiveDbRepository.GetAllAsync(depGuid, status, tranName);
         }
 
         public override void Dispose()
@@ -65,7 +84,8 @@
                 if (IsDisposed)
                     return;
 
-                //dispose unmanaged resources
+                //only a managed reference to let go of; lookups reach it through
+                //LiveDbRepository, which throws once IsDisposed is true
                 dbRepository = null;
 
                 //make sure any derived resources are disposed of first
